The offline tests build every email and pumping-company name from fixed text. The server probably keeps what earlier runs uploaded, so the suite only holds on its first run against a given server. On a rerun, OnServer finds two matches for the same email and the issue tests fail. The septic test's text checks can pass on the previous run's reports even if nothing was sent this time. Each test needs names of its own on every run. The tests should also confirm that an expired issue and an overwritten septic job never reach the server.

Every check in these tests that touches the server goes through one of two narrow gates. OnServer asks RestService for the issues filed under an email and requires the count to be exactly one. The septic test fetches the STPIRReports text and looks for company names with Assert.Contains. Both gates assume that nothing else on the server carries the same email or company name. The comment above OnServer says as much: each test uses emails of its own. That holds between tests in one run, but not between runs, because the emails and company names are literals such as "form.offline@example.com" and "Offline Two".

The server presumably stores reports and does not forget them when a test run ends. Here is what happens on a second run. AnIssueFromTheFormIsKeptThenSent types "form.offline@example.com" again, and the upload succeeds. GetIssuesListbyEmailDataAsync then returns two issues, the one from the earlier run and this one. Count == 1 is false, Eventually gives up, and the test fails although the app behaved correctly. The theory runs into the same problem with "PEDBIKEPostData1@example.com" and its siblings, and so does the expiry test with waiting@ and later@.

The septic test fails in the opposite direction, which is worse. On a rerun, "Offline One again" and "Offline Two" are already in the report list from last time. The two Assert.Contains calls pass even if this run sent nothing at all. The only thing about sending really tested is that the barrel emptied. A regression where jobs are dropped instead of sent would go unnoticed.

The fix is to make every identifying string unique per test. xUnit builds a fresh instance of the test class for every fact and for every theory row. So an instance field set from a new Guid gives each test its own tag with no extra bookkeeping. I take the first eight hex characters of Guid.NewGuid().ToString("N"). That is plenty to avoid collisions, and it keeps the emails readable. A small instance helper, Email, joins a readable name, the tag and "@example.com". For example, Email("form.offline") yields something like "form.offline.3f9a0c1e@example.com". The septic companies become "Offline One " + run and so on.

I considered a static run-wide tag set once per process. Two tests in the same run still would not collide, because their base names already differ. But a per-instance tag costs nothing and also keeps the two theory rows and any future test independent without further thought. Cleaning old reports off the server before each test is not something these tests can do; there is no delete call in reach. So unique names are the practical route.

In the form test the email has to reach the screen through TestPhone.Do, which takes command strings. I build "type submitterEmail " + email rather than a literal. The same variable then feeds OnServer. In the theory the email becomes prefix + n + "." + run + "@example.com", used both for submitting and for the Eventually check. The expected key lists stay exactly as they are, because keys depend only on prefix and order, not on content.

The expiry test asserts the emails of the kept entries, in key order. I keep that order: later sits on key 0, which the expired entry freed, and waiting stays on key 1. So the expected array is still { later, waiting }, only with tagged values. The comment about waiting@ and later@ is rewritten to use the plain names. Unique emails also make one more check possible. Before, asking whether the expired email reached the server would have been muddied by old runs. Now OnServer(expired) must be false once the others have arrived: the entry was overwritten in the barrel before the network returned, so there is nothing left to send. Before the fix, on a second run, OnServer("expired@example.com") could have returned anything depending on history. After the fix, a fresh tag means a count of zero unless the app wrongly uploaded it.

In the septic test the overwrite now gets a real negative check. The first version of job 1, "Offline One <tag>", was replaced in the barrel while offline. So it must not appear in the report list, and Assert.DoesNotContain states that. This only works with tags. Without them, a previous run's "Offline One" would be a substring of "Offline One again". "Offline One <tag>" is not a substring of "Offline One again <tag>", so the positive and negative checks do not interfere. The PumpingCompany equality on the barrel entry compares against the tagged again value.

Edge cases: the tag goes into email local parts and free-text company fields, and it is only hex, so no format rules should reject it. Keys such as STPIRPostDataJobName_1 and MYSCCPostData_0 are untouched, so every Kept assertion and the constructor's barrel emptying work as before. No existing check is loosened. OnServer still requires exactly one match, and both Contains checks remain, now meaningful on every run. The OnServer comment changes to say where the uniqueness comes from.

@@ -13,6 +13,13 @@
     /// </summary>
     public class OfflineTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test gets a tag of its own. It goes
+        // into every email and company name, so reports kept on the server from earlier runs never
+        // match what this run looks for.
+        readonly string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        string Email(string name) => name + "." + run + "@example.com";
+
         public OfflineTests()
         {
             TestPhone.Home();
@@ -50,21 +57,23 @@
         }
 
         /// <summary>
-        /// Exactly one match is required, which is why each test uses emails of its own; Result
-        /// blocks the calling thread until the server answers.
+        /// Exactly one match is required, which is why each test uses emails of its own, tagged
+        /// with the run so that earlier runs' reports on the server do not count; Result blocks
+        /// the calling thread until the server answers.
         /// </summary>
         static bool OnServer(string email) => new RestService().GetIssuesListbyEmailDataAsync(email).Result.Count == 1;
 
         [Fact]
         public void AnIssueFromTheFormIsKeptThenSent()
         {
+            var email = Email("form.offline");
             var screen = TestPhone.Do("tap Report Issues", "select ReportCountyWideIssueTypeList Pothole", "map 36.9916 -121.9449", "tap Report Issue",
-                "type submitterName Off Line", "type submitterEmail form.offline@example.com", "type submitterPhone 555-0101", "type submitterDescription Kept", "tap Submit Report");
+                "type submitterName Off Line", "type submitterEmail " + email, "type submitterPhone 555-0101", "type submitterDescription Kept", "tap Submit Report");
             Assert.StartsWith("Uploading...: Unable to upload data.Data saved locally.", Phone.Alerts.Last());
             // The first issue kept under a prefix takes index 0.
             Assert.Equal(new[] { "MYSCCPostData_0" }, Kept("MYSCCPostData"));
             TestPhone.Do("network on");
-            Assert.True(TestPhone.Eventually(() => OnServer("form.offline@example.com")));
+            Assert.True(TestPhone.Eventually(() => OnServer(email)));
             Assert.Empty(Kept("MYSCCPostData"));
         }
 
@@ -78,13 +87,13 @@
             // _0 then _1, in the order made.
             foreach (var n in new[] { 1, 2 })
             {
-                var issue = NewIssue(prefix + n + "@example.com");
+                var issue = NewIssue(Email(prefix + n));
                 var answer = prefix == "PEDBIKEPostData" ? manager.SubmitIssueWithPhotoDataPedBikeAsync(issue, "Curb", "High", "Yes").Result : manager.SubmitIssueWithPhotoDataSyringeAsync(issue, "Needle", "No").Result;
                 Assert.StartsWith("Unable to upload data.Data saved locally.", answer);
             }
             Assert.Equal(new[] { prefix + "_0", prefix + "_1" }, Kept(prefix));
             TestPhone.Do("network on");
-            Assert.True(TestPhone.Eventually(() => OnServer(prefix + "1@example.com") && OnServer(prefix + "2@example.com")));
+            Assert.True(TestPhone.Eventually(() => OnServer(Email(prefix + 1)) && OnServer(Email(prefix + 2))));
             Assert.Empty(Kept(prefix));
         }
 
@@ -92,30 +101,38 @@
         public void AReportKeptAfterAnEarlierOneExpiredOverwritesNoWaitingReport()
         {
             var manager = App.CConnectManager;
-            foreach (var email in new[] { "expired@example.com", "waiting@example.com" })
+            var expired = Email("expired");
+            var waiting = Email("waiting");
+            var later = Email("later");
+            foreach (var email in new[] { expired, waiting })
                 manager.SubmitIssueWithPhotoDataAsync(NewIssue(email)).Wait();
             // Re-adding entry 0 with an expiry one day in the past marks it expired, which frees
             // its slot while entry 1 still waits.
             Barrel.Current.Add("MYSCCPostData_0", Barrel.Current.Get<Issue>("MYSCCPostData_0"), TimeSpan.FromDays(-1));
-            manager.SubmitIssueWithPhotoDataAsync(NewIssue("later@example.com")).Wait();
-            // The expired email must be gone and waiting@ must survive beside later@, so the new
+            manager.SubmitIssueWithPhotoDataAsync(NewIssue(later)).Wait();
+            // The expired email must be gone and waiting must survive beside later, so the new
             // report may not land on the waiting key.
-            Assert.Equal(new[] { "later@example.com", "waiting@example.com" }, Kept("MYSCCPostData").Select(k => Barrel.Current.Get<Issue>(k).Email));
+            Assert.Equal(new[] { later, waiting }, Kept("MYSCCPostData").Select(k => Barrel.Current.Get<Issue>(k).Email));
             TestPhone.Do("network on");
-            Assert.True(TestPhone.Eventually(() => OnServer("waiting@example.com") && OnServer("later@example.com")));
+            Assert.True(TestPhone.Eventually(() => OnServer(waiting) && OnServer(later)));
+            // The expired report was overwritten before the network returned, so it is never sent.
+            Assert.False(OnServer(expired));
         }
 
         [Fact]
         public void ASepticJobIsKeptUnderTheLowestFreeKeyResentUnderItsOwnKeyThenSent()
         {
             var manager = App.CConnectManager;
-            manager.SubmitSTPIRWithPhotoDataAsync(NewSepticReport("Offline One")).Wait();
-            manager.SubmitSTPIRWithPhotoDataAsync(NewSepticReport("Offline Two")).Wait();
+            var one = "Offline One " + run;
+            var two = "Offline Two " + run;
+            var again = "Offline One again " + run;
+            manager.SubmitSTPIRWithPhotoDataAsync(NewSepticReport(one)).Wait();
+            manager.SubmitSTPIRWithPhotoDataAsync(NewSepticReport(two)).Wait();
             // Septic jobs are numbered from 1, not 0.
             Assert.Equal(new[] { "STPIRPostDataJobName_1", "STPIRPostDataJobName_2" }, Kept("STPIRPostData"));
             // Passing an existing key overwrites that job in place, so the count stays at two.
-            manager.SubmitSTPIRWithPhotoDataAsync(NewSepticReport("Offline One again"), "STPIRPostDataJobName_1").Wait();
-            Assert.Equal("Offline One again", Barrel.Current.Get<SavedSTPIRModel>("STPIRPostDataJobName_1").PumpingCompany);
+            manager.SubmitSTPIRWithPhotoDataAsync(NewSepticReport(again), "STPIRPostDataJobName_1").Wait();
+            Assert.Equal(again, Barrel.Current.Get<SavedSTPIRModel>("STPIRPostDataJobName_1").PumpingCompany);
             Assert.Equal(2, Kept("STPIRPostData").Length);
             TestPhone.Do("network on");
             var reports = new HttpClient();
@@ -123,8 +140,10 @@
             // after both jobs were sent.
             Assert.True(TestPhone.Eventually(() => Kept("STPIRPostData").Length == 0));
             var stored = reports.GetStringAsync(TestPhone.Services + "/appservices/api/TalbeLia/STPIRReports").Result;
-            Assert.Contains("Offline One again", stored);
-            Assert.Contains("Offline Two", stored);
+            Assert.Contains(again, stored);
+            Assert.Contains(two, stored);
+            // The first version of job 1 was overwritten while offline, so it never reaches the server.
+            Assert.DoesNotContain(one, stored);
         }
     }
 }
